The bundle classes can only answer a yes/no question about levels. BundleStage.ContainsLevel reports whether a stage holds a level id, but any code that then needs that level's ReferenceScore or StarCriteria, or the stage that holds it, has to repeat the same scan. A whole bundle can't be asked at all, so callers loop over Stages themselves. I'd like a stage to return the matching level itself, and a bundle to return the level and the stage that holds a given level id. Both should compare ids exactly as ContainsLevel does today, and ContainsLevel must keep its current results.

Today BundleStage.ContainsLevel walks Levels with a foreach and compares each LevelId to the argument with string ==. It returns true at the first match and false otherwise. The answer is only a bool. Any caller that wants the matching BundleLevel, for example to read its ReferenceScore or its StarCriteria, has to run the same loop again. That duplicates both the cost and the comparison rule. BundleParameters has no lookup of its own at all. Finding which stage of a bundle owns a level means iterating Stages by hand and calling ContainsLevel on each stage.

These are lookups over the data this file already models, so they belong next to that data. Keeping them here means there is only one definition of "matches".

The smallest sound shape is to move the scan into a method on BundleStage that returns the first matching BundleLevel, or null. ContainsLevel then becomes a check that this lookup is not null. I prefer that to keeping two copies of the loop, because the two methods then cannot drift apart in how they compare ids. Returning the object rather than a position also fits better. Callers want the level's data, and a position in Levels would only send them back to index the list.

On BundleParameters I add two lookups. One returns the first stage, in Stages order, whose ContainsLevel is true. The other returns the first matching level across all stages by asking each stage's new lookup in turn. Both return null when nothing matches. I return the BundleStage itself, not a number, so a caller gets the object together with its CompletedCriteria and Levels.

The edge cases have to come out exactly as ContainsLevel gives them now.
- An empty Levels list: the lookup returns null, so ContainsLevel stays false.
- A null id: it still matches a level whose LevelId is null. The lookup returns that level, which is itself non-null, so ContainsLevel stays true.
- Levels set to null: the foreach still throws NullReferenceException, as before.
- A null element inside Levels: reading LevelId on it throws, as before.

The bundle-level methods inherit the same behaviour. A null Stages or a null stage element throws. Stages starts as an empty list and decoded bundles keep it non-null, so in practice an empty bundle just yields null.

An example: take a stage whose Levels holds new BundleLevel("L1", 1000, 0.5f, 0.7f, 0.9f) and new BundleLevel("L2", 2000, 0.4f, 0.6f, 0.8f).
- ContainsLevel("L2") returns true now and still returns true.
- The new stage lookup for "L2" returns the level with ReferenceScore 2000 and StarCriteria [0.4, 0.6, 0.8].
- For "l2" it returns null, because the comparison stays ordinal and case-sensitive.

Put that stage second in a bundle whose first stage holds only L1:
- Asking the bundle for the stage of "L2" returns that second stage.
- Asking it for the level "L1" returns the L1 object from the first stage.
- Asking for "L3" returns null from both methods.

If two stages hold the same id, both methods return the first hit in Stages order. I state that in the doc comments so nobody assumes uniqueness is enforced.

Nothing here touches ProtoMember attributes, tags or constructors, so the wire format and decoding are unchanged. The new members are methods, and methods are not serialized. The existing ContainsLevel comment describes the scan, so I move that description onto the new lookup and give ContainsLevel a short comment saying it defers to it.

Tests should pin down several things:
- ContainsLevel still returns true for a present id, false for an absent one and false on an empty stage.
- The stage lookup returns the very instance stored in Levels.
- The bundle methods return the first matching stage and level in order, and null for a missing id.
- A null id finds a level whose LevelId is null.

@@ -448,6 +448,33 @@
             get => _Preconditions;
             set => _Preconditions = value;
         }
+
+        /// <summary>
+        /// Returns the first stage, in Stages order, that holds a level with this id, or null when
+        /// none does. Ids compare as in BundleStage.FindLevel.
+        /// </summary>
+        public BundleStage FindStageForLevel(string levelId) {
+            foreach (BundleStage stage in Stages) {
+                if (stage.ContainsLevel(levelId)) {
+                    return stage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first level with this id, searching the stages in order, or null when the
+        /// bundle has no such level.
+        /// </summary>
+        public BundleLevel FindLevel(string levelId) {
+            foreach (BundleStage stage in Stages) {
+                BundleLevel level = stage.FindLevel(levelId);
+                if (level != null) {
+                    return level;
+                }
+            }
+            return null;
+        }
     }
 }
 
@@ -527,17 +554,25 @@
 
         /// <summary>
         /// A linear scan using string ==, which compares ordinally and is case-sensitive; it
-        /// returns true at the first match and false when Levels is empty. A null id matches a
-        /// level whose LevelId is null, and a Levels set to null makes the foreach throw
-        /// NullReferenceException.
-        /// </summary>
-        public bool ContainsLevel(string id) {
+        /// returns the first matching level and null when none matches or Levels is empty. A null
+        /// id matches a level whose LevelId is null, and a Levels set to null makes the foreach
+        /// throw NullReferenceException.
+        /// </summary>
+        public BundleLevel FindLevel(string id) {
             foreach (BundleLevel level in Levels) {
                 if (level.LevelId == id) {
-                    return true;
+                    return level;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindLevel finds a level with this id, so it matches and throws exactly as
+        /// FindLevel does.
+        /// </summary>
+        public bool ContainsLevel(string id) {
+            return FindLevel(id) != null;
         }
     }
 
